When a dialog host window cannot be filled from the view and view model it is given, the service says nothing. The caller gets an empty window, or a false result that looks just like a cancelled dialog. A progress window whose queued show is skipped disappears just as silently. Please leave a diagnostic trail for these cases that names the operation and the kinds of objects involved, and separates wiring mistakes from a progress bar that simply finished early. What is shown and what is returned must stay as it is today.

The host window methods share one shape: a guarded block sets the DataContext, places the view in DriverContentControl and, in most of them, shows the window. When the guard fails, control drops past the closing brace and carries on. GetDialogWindow reaches return win with a window that has no content. The ShowDialogWindow overloads and ShowResizableDialogWindow reach their final return without ever having called ShowDialog or Show.

The cause of the trouble is that this outcome is indistinguishable from a normal one. A false from ShowDialogWindow means the user backed out, and it also means no dialog ever appeared because the view was of the wrong kind or the view model was missing. All of these parameters except the ViewInfo one are typed as object, so the compiler does not help either. Someone looking into a dialog that does not open has to step through the service to find out which it was.

ShowCancelCloseWindow has a second quiet exit. Its queued action calls win.Show only if the DataContext is an IProgressBarViewModel that is open and still owns this window. If not, the action ends without a word. Two quite different situations meet there. Either the DataContext is not a progress bar view model at all, which is most likely a wiring mistake, or the progress bar was closed or replaced before the dispatcher got to it, which is ordinary for short work.

I want those two kept apart by severity. The first becomes a warning that names both the type in the DataContext and the type of the view model originally supplied, because the two can differ: the DataContext may be null while a perfectly real object was passed in. The second is only information, and it carries the two facts that decide it, whether the bar is open and whether the window is still its own. Warning about every quick operation would soon teach people to ignore the trail.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and the application can route it through whatever listeners it configures. Debug would be the near alternative, but its calls vanish from builds without the DEBUG symbol, and those are where such a report is most useful. Trace calls depend on the TRACE symbol in the same way; it is probably defined for release builds here, and that is worth checking. I write the namespace out in full, so no short name can clash with a type from the namespaces already imported.

Throwing an exception on a bad view would be louder, but it would change what callers get today, and some may rely on the empty window or the false result. An else branch on each existing guard is the least intrusive form: it runs only where nothing ran before and touches neither result nor win. The wording lives in one private helper, so all the methods report in the same form, and a second small helper turns an object into its type name or the word null. Only type names go out, never the content of a view model, since that could hold project data.

Take GetDialogWindow with a string as the view and null as the view model. Under the present lines the caller receives an empty DialogWindow and nothing else happens. Under the new ones the same empty window comes back, and the trace holds a warning reading "DialogService.GetDialogWindow: host window left empty. View: System.String (needs a FrameworkElement). View model: null (needs IDialogViewModel)." Both halves matter, because either one alone is enough to leave the window empty.

Now take a progress bar whose IsOpen is already false when the queued action runs, while its ProgressWindow is still this window. Today the action returns silently. Afterwards the window still stays hidden, and an information entry says the queued show was skipped, with IsOpen: False and still its window: True. If another thread flips IsOpen between the check and the message, the text could show the later value. I accept that for a diagnostic rather than reshape the condition.

There is one place where this should pay off quickly. An overload of ShowCancelCloseWindow passes its dataContext argument on as the view and its IDefaultWindow as the view model. If that first argument is not a FrameworkElement, the window comes back empty, and the warning will now give its actual type. That is also why the helper receives the original view object and not the cast frameworkElement, which would be null for every wrong type. The two ShowDialogWindow overloads report under the same name, and the type names have to tell them apart.

A test can attach a TraceListener and call GetDialogWindow with a plain object as the view, checking for one warning that names the method and both types, and for an unchanged empty window. A second should call ShowDialogWindow with a null view model and expect false plus a warning. For the queued case, letting the dispatcher drain with a closed progress bar should give an information entry and no warning, while a view model that is no progress bar should give the warning. A window that is filled and shown normally should write nothing.

@@ -84,6 +84,10 @@
                 win.DataContext = viewModel;
                 win.DriverContentControl.Content = frameworkElement;
             }
+            else
+            {
+                TraceHostNotFilled(nameof(GetDialogWindow), view, viewModel, nameof(IDialogViewModel));
+            }
 
             return win;
         }
@@ -187,8 +191,24 @@
                         {
                             win.Show();
                         }
+                        else if (progressBarViewModel == null)
+                        {
+                            // This action can never show such a window, so it points to a wiring
+                            // mistake.
+                            System.Diagnostics.Trace.TraceWarning(Invariant($"{nameof(DialogService)}.{nameof(ShowCancelCloseWindow)}: queued show skipped. DataContext: {DescribeType(win.DataContext)} (needs {nameof(IProgressBarViewModel)}). View model: {DescribeType(viewModel)}."));
+                        }
+                        else
+                        {
+                            // Normal for short work: the progress bar was closed or replaced before
+                            // its turn came.
+                            System.Diagnostics.Trace.TraceInformation(Invariant($"{nameof(DialogService)}.{nameof(ShowCancelCloseWindow)}: queued show skipped for {DescribeType(progressBarViewModel)}. IsOpen: {progressBarViewModel.IsOpen}, still its window: {progressBarViewModel.ProgressWindow == win}."));
+                        }
                     }));
                 }
+            }
+            else
+            {
+                TraceHostNotFilled(nameof(ShowCancelCloseWindow), view, viewModel);
             }
 
             return win;
@@ -226,6 +246,10 @@
                     win.Show();
                 }
             }
+            else
+            {
+                TraceHostNotFilled(nameof(ShowDialogWindow), viewInfo.View, viewInfo.ViewModel);
+            }
 
             // The DataContext is detached after close to release the view model. For a modeless
             // show this runs when the window closes.
@@ -266,6 +290,10 @@
                 }
 
                 result = win.ShowDialog();
+            }
+            else
+            {
+                TraceHostNotFilled(nameof(ShowDialogWindow), view, viewModel);
             }
 
             // Runs even when nothing was shown, so the window never keeps the view model.
@@ -398,6 +426,10 @@
 
                 result = win.ShowDialog();
             }
+            else
+            {
+                TraceHostNotFilled(nameof(ShowResizableDialogWindow), view, viewModel);
+            }
 
             win.DataContext = null;
             return result.HasValue && result.Value;
@@ -542,6 +574,27 @@
             }
 
             return this.GetResult(dialogResult);
+        }
+
+        /// <summary>
+        /// Warns that a host window got no content. The caller otherwise sees only an empty window
+        /// or a false result that looks like a cancelled dialog. Only type names are written, never
+        /// the content of the view or the view model.
+        /// </summary>
+        private static void TraceHostNotFilled(string methodName, object view, object viewModel, string requiredViewModel = "any object")
+        {
+            string viewType = DescribeType(view);
+            string viewModelType = DescribeType(viewModel);
+
+            System.Diagnostics.Trace.TraceWarning(Invariant($"{nameof(DialogService)}.{methodName}: host window left empty. View: {viewType} (needs a {nameof(FrameworkElement)}). View model: {viewModelType} (needs {requiredViewModel})."));
+        }
+
+        /// <summary>
+        /// Gives the full type name of an object for diagnostics, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         private string UpdateAndGetMessageDialogInfo(
